Spending more than the player holds drives cash below zero and still plays the purchase sound. Some setups want a hard floor. Please add an inspector option, off by default, that turns down a spend the balance cannot cover: cash stays put, no purchase sound plays, and listeners are told how much is missing. Other scripts should also be able to ask whether a price is affordable.

OnSpendMoney takes whatever amount the message carries, subtracts it from Cash and then plays the "buy" sound. Nothing in the handler compares the amount with the balance, so the rule that a player cannot spend money they do not have rests entirely on each sender. With 100 in cash and a spend of 150, the result is a balance of -50 and a cheerful purchase sound. A sender that checks first never reaches that state, but one that forgets, or two spends sent close together after a single check, can.

The handler is the right place for a floor, because every spend sent as a message passes through it. Clamping the result at zero would be shorter, but it would let a 150 purchase go through for 100 and still sound like a success. Turning the spend down whole is more honest: either the full price is taken or nothing is. I also want the comparison available to other scripts, so a shop button can ask the same question before it sends anything, and the handler and the button cannot drift apart. That becomes a public CanAfford that the handler itself uses.

I keep the refusal behind a public bool, refuseOverspend, which starts out false. A message gives its sender no answer, so a sender that hands over goods right after sending would give them away free if refusals suddenly became the norm. Whether any sender works like that still has to be checked before the option is switched on in a scene. With it off, the handler subtracts and plays the sound as it does today. With it on, a refused spend sends onSpendRefused carrying the shortfall as a long, the same type the handler unboxes for the price, and returns before both the subtraction and the sound.

With the option on, the 150 spend against 100 leaves Cash at 100 and sends 50. A spend of exactly 100 is still accepted and leaves 0, since the comparison is price less than or equal to Cash. The awkward case is a balance that is already negative, which can exist because nothing prevents it now. At -20 a plain comparison would refuse a price of 0, so CanAfford treats any price of zero or less as affordable. A price of 30 at that balance is refused with a shortfall of 50, which is what the player really needs to earn. A negative amount, which raises the balance today, continues to do so.

A test should pin both settings: with the option off, 150 against 100 gives -50 and the "buy" sound; with it on, the balance holds at 100, the refusal carries 50 and no "buy" sound is sent. It should also cover the exact-balance spend and a free item while in debt. CanAfford ignores the option on purpose, because whether the money is there does not depend on what the handler does about it.

@@ -17,6 +17,11 @@
 
         public MR mr;
         public LevelLogic xp;
+
+        // Off by default: a refused spend gives its sender no direct answer, so senders that hand
+        // over goods right away should check CanAfford before this is switched on.
+        [Tooltip("Refuse a spend larger than the current cash instead of going below zero.")]
+        public bool refuseOverspend = false;
 
         private bool isLoaded = false;
 
@@ -84,9 +89,23 @@
             Cash += cash;
         }
 
+        public bool CanAfford(long price)
+        {
+            // Free items stay affordable even when the balance is already below zero.
+            return price <= 0 || price <= Cash;
+        }
+
         private void OnSpendMoney(IMessage message)
         {
             long cash = (long)message.Data;
+            if (refuseOverspend && !CanAfford(cash))
+            {
+                // The message carries the missing amount as a long; the balance is left alone.
+                long shortfall = cash - Cash;
+                MessageDispatcher.SendMessage(this, "onSpendRefused", shortfall, 0);
+                return;
+            }
+
             Cash -= cash;
 
             MessageDispatcher.SendMessage(this, "playSFX", "buy", 0);
